Printed document numbers always take their month, year and day from today, so a document dated in another period gets the wrong number text. Let callers of CreateFormattedNumber supply the document's date, while calls that give no date keep using today's.

CreateFormattedNumber receives a format, the main number and the options, but no date. Every date token, from MM through RRRR, RR, R and r to the o and O forms, reads DateTime.Today directly. The printed number therefore describes the day the method runs rather than the day the document belongs to. When someone enters a document on the first of the month for the last day of the previous one, the month in the text is wrong, and around New Year the year is wrong too.

I want the date to come in as an argument of a four-argument form that holds the replacement chain, with the existing three-argument form calling it with DateTime.Today. Adding an optional parameter to the existing signature is the other route, but DateTime.Today is not a compile-time constant, so it would need a nullable value and a fallback, and already compiled callers would lose the signature they bind to. Having the caller substitute the date tokens beforehand would duplicate the token rules and their order, which matter here because longer tokens have to go before shorter ones.

Take format "DDD/MM/RRRR" with main number 7, run on 1 February 2024 for a document dated 31 January 2024. The present lines give "007/02/2024" and there is no way to ask for anything else. With the document date passed in, the result is "007/01/2024", while the three-argument call on that day still gives "007/02/2024". Likewise "oo" gives "032" today and "031" for the January date.

The order and number formats of the replacements stay as they are, including "oo" running before "oooo", since saved formats may depend on the current output. Only the calendar parts of the date are used, so a time of day makes no difference. The date is also read once per call, so one number can no longer mix two days if midnight passes midway. The main number is still the caller's choice: picking a counter that suits the earlier period is a separate matter. A test should pin each date token against a fixed date, a year boundary such as 31 December, and equality between the three-argument call and the same call given today's date.

@@ -78,21 +78,28 @@
         /// "007/L", then "007/A". A single R or r gives the day of the month, not the year.
         /// </summary>
         public static string CreateFormattedNumber(string formatNumeru, int mainNumber, OpcjeNumeracji opcje) {
+            return CreateFormattedNumber(formatNumeru, mainNumber, opcje, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same replacements, but every date token is filled from dataDokumentu instead of today.
+        /// </summary>
+        public static string CreateFormattedNumber(string formatNumeru, int mainNumber, OpcjeNumeracji opcje, DateTime dataDokumentu) {
             formatNumeru = formatNumeru.Replace("DDDDD", mainNumber.ToString(@"00000"));
             formatNumeru = formatNumeru.Replace("DDDD", mainNumber.ToString(@"0000"));
             formatNumeru = formatNumeru.Replace("DDD", mainNumber.ToString(@"000"));
             formatNumeru = formatNumeru.Replace("DD", mainNumber.ToString(@"00"));
             formatNumeru = formatNumeru.Replace("D", mainNumber.ToString());
             formatNumeru = formatNumeru.Replace("d", mainNumber.ToString());
-            formatNumeru = formatNumeru.Replace("MM", DateTime.Today.Month.ToString("00"));
-            formatNumeru = formatNumeru.Replace("RRRR", DateTime.Today.Year.ToString());
-            formatNumeru = formatNumeru.Replace("RR", (DateTime.Today.Year % 100).ToString("00"));
-            formatNumeru = formatNumeru.Replace("R", DateTime.Today.Day.ToString());
-            formatNumeru = formatNumeru.Replace("r", DateTime.Today.Day.ToString());
-            formatNumeru = formatNumeru.Replace("oo", DateTime.Today.DayOfYear.ToString("000"));
-            formatNumeru = formatNumeru.Replace("oooo", DateTime.Today.DayOfYear.ToString("00"));
-            formatNumeru = formatNumeru.Replace("o", DateTime.Today.DayOfYear.ToString());
-            formatNumeru = formatNumeru.Replace("OO", DateTime.Today.DayOfYear.ToString("000"));
+            formatNumeru = formatNumeru.Replace("MM", dataDokumentu.Month.ToString("00"));
+            formatNumeru = formatNumeru.Replace("RRRR", dataDokumentu.Year.ToString());
+            formatNumeru = formatNumeru.Replace("RR", (dataDokumentu.Year % 100).ToString("00"));
+            formatNumeru = formatNumeru.Replace("R", dataDokumentu.Day.ToString());
+            formatNumeru = formatNumeru.Replace("r", dataDokumentu.Day.ToString());
+            formatNumeru = formatNumeru.Replace("oo", dataDokumentu.DayOfYear.ToString("000"));
+            formatNumeru = formatNumeru.Replace("oooo", dataDokumentu.DayOfYear.ToString("00"));
+            formatNumeru = formatNumeru.Replace("o", dataDokumentu.DayOfYear.ToString());
+            formatNumeru = formatNumeru.Replace("OO", dataDokumentu.DayOfYear.ToString("000"));
             formatNumeru = formatNumeru.Replace("L", opcje.ZnacznikLiniiNumeracji);
 
             // Without a till or warehouse id, K and M stay in the result as literal letters.
